When an HTTP log item's content holds a single member that cannot be serialized, such as a property that throws when read or a reference back to a containing object, the entry loses all of its data. It shows only "Unserializable type" and an exception dump.

Log everything that can be written, and state above the data how many members were left out, which ones and why, keeping that list short. Content that cannot be written at all, or that has an excessive number of failing members, should keep today's fallback text. Content that serializes cleanly must log exactly as it does now.

The weak spot is SerializeToHumanReadable. It hands the whole content object to JsonConvert.SerializeObject inside one try block, and the catch replaces the result with "Unserializable type: ", the type name and the exception text. That keeps ToString from throwing, which is right, but it treats every failure as total. Json.NET stops at the first member it cannot write, so one bad property discards every good one beside it.

Two ordinary shapes trigger this. The first is a cycle: a child object that points back to its parent makes Json.NET raise a self referencing loop error under its default settings, which these settings do not override. The second is a getter that throws, for example because the object has been closed or was only partly filled in. The content is typed as object, so nothing stops either from arriving, and entries about failed requests are probably the ones where half-built objects are most likely and the data is most wanted.

Take a Node with Name "a" and a Child, where the child has Name "b" and a Parent that refers back to the first node. Under the present lines the data section reads "Unserializable type: Node (" followed by a JsonSerializationException and its stack trace. Neither "a" nor "b" is shown, although both are plain strings that serialize without trouble.

With the new lines the same item first prints "* Skipped Members: 1", then an indented line that begins "Parent in Child" and carries the loop message in brackets. The data after it is normal indented JSON with the type names, Name "a", and a Child object holding Name "b". Only the back reference is absent, and the entry says so.

Json.NET already offers the hook for this. The serializer settings have an Error callback, and when the callback marks an error as handled, the serializer drops the failing member and continues with the next one. I use that instead of walking the content by reflection, because the serializer already knows which members count, how they are named and where in the graph it is. TypeNameHandling.Objects stays as it is.

Setting ReferenceLoopHandling to Ignore is the tempting shorter answer. It covers cycles only, so a throwing getter would still wipe out the entry, and it drops the looping member silently. A log that omits something without saying so is misleading: a reader could take the missing Parent as evidence that it was never set. The callback handles both causes and leaves a trace of each.

Not every error should be marked as handled. If the failure belongs to the content itself rather than to something inside it, the error context carries no member, and swallowing it would leave an empty or meaningless data section. I leave such an error unhandled, so it reaches the existing catch and gives the same "Unserializable type" text as now. That wording is still the honest description when nothing can be written.

Going on after a failure has a cost the current code never pays. Today the first loop ends the work. Once loops are skipped, a densely connected graph can be written out along a great many paths, each ending in its own loop error. I therefore stop accepting failures at 500. The next one stays unhandled, the serializer gives up, and the entry falls back to the old text. The limit counts failures, not size, so large content that serializes cleanly is not affected. A graph that produces new objects endlessly without failing is not cured by this, but it is not helped by the present code either.

Listing hundreds of skipped members would bury the data, so the entry names the first ten and gives the rest as a count. A list of forty items that each have one broken getter prints "* Skipped Members: 40", ten lines and "... and 30 more", with the readable parts of all forty items below. Having only one limit would serve this case badly: a low one would throw away usable data, while a high one would flood the file.

The reason text needs some care. When a getter throws, Json.NET usually wraps the exception in one that says only that the value could not be read, so I take the message from GetBaseException, which is the actual cause. For a loop error with nothing inside it, that is the loop error itself. Messages can also contain line breaks, argument exceptions being a common example, and I flatten those so that each skipped member keeps to one line.

The fallback has a subtle trap. By the time the failure limit is reached, the list already holds 500 descriptions, and printing them above "Unserializable type" would suggest that the rest of the content had been written. The catch therefore clears the list before it builds its text, and the ToString side prints nothing for an empty list. In that case the entry has the same shape as today: the type line, then the data heading and the fallback.

I put the skipped members between the type line and the data heading rather than after the data. The data can run to many screens, and a note at the bottom is easily missed. When nothing is skipped, the formatting helper returns an empty string, so a clean entry gains no characters at all. That matters if anyone searches or compares these files by their current layout.

The change stays within the rendered text. The Content property still holds the same object, and I only add a description of how it is rendered. The Elastic code serializes logItem.Content by itself, so it neither gains from this nor is disturbed by it; a cyclic object probably still fails there, and that would be a separate decision. The only thing a user of ToString notices is that some entries which used to be an exception dump now contain data and a list of what is missing.

A test should pin down the parent and child case with both names present and one skipped member reported, then a getter that throws, checking that its own message appears rather than the wrapper's. A list with one bad element should keep the members of its neighbours. Eleven failures should list ten and say one more, and 501 should give the fallback with no skipped heading. Finally, plain content should be compared with the exact text it gives today, since that is the promise most easily broken by accident.

@@ -3,11 +3,13 @@
  * whether a failure was an HTTP status error, a WebException or another exception. HttpLogItem
  * captures a request or a response through its two factory methods, both of which accept a null
  * request or response. Its ToString renders the item as a block with a heading, metadata lines,
- * HEADERS and CONTENT. HttpLogger picks one file per process start and appends each item's text to
+ * HEADERS and CONTENT. Members of the content that cannot be serialized are left out of the data
+ * and named above it. HttpLogger picks one file per process start and appends each item's text to
  * it through WriteLogItem.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Text;
@@ -73,6 +75,17 @@
 {
 	public class HttpLogItem
 	{
+		/// <summary>
+		/// Content with more failing members than this is written as unserializable. Skipping loops
+		/// without a limit could write a densely connected graph along a huge number of paths.
+		/// </summary>
+		private const int kMaxSkippedMembers = 500;
+
+		/// <summary>
+		/// Only this many skipped members are named in the log. The others are just counted.
+		/// </summary>
+		private const int kMaxListedMembers = 10;
+
 		public HttpLogItem() { }
 
 		public enum TypeId
@@ -85,6 +98,10 @@
 		public Uri Uri { get; set; }
 		public string Method { get; set; }
 		public string Headers { get; set; }
+		/// <summary>
+		/// ToString writes this object as JSON. A member that throws when read, or that refers back
+		/// to an object containing it, is skipped and reported without losing the other members.
+		/// </summary>
 		public object Content { get; set; }
 		public ErrorResult ErrorResult { get; set; }
 		public int StatusCode { get; set; }
@@ -149,7 +166,9 @@
 			{
 				var type = Content.GetType();
 				s += string.Format("* Type: {0}\n", type);
-				var serialized = SerializeToHumanReadable(Content);
+				var skipped = new List<string>();
+				var serialized = SerializeToHumanReadable(Content, skipped);
+				s += FormatSkippedMembers(skipped);
 				s += string.Format("* Data:\n{0}\n", serialized);
 			}
 			else
@@ -179,19 +198,69 @@
 			return sb.ToString();
 		}
 
-		private static string SerializeToHumanReadable(object content)
+		private static string DescribeSkippedMember(string path, object member, Exception error)
+		{
+			// Json.NET wraps an exception thrown by a getter, so the innermost one gives the cause.
+			// Its message can span several lines, but each skipped member gets a single line.
+			var reason = error.GetBaseException().Message.Replace("\r", string.Empty).Replace('\n', ' ');
+			var location = string.IsNullOrEmpty(path) ? string.Empty : " in " + path;
+			return string.Format("{0}{1} ({2})", member, location, reason);
+		}
+
+		/// <summary>
+		/// Returns an empty string when nothing was skipped, so such items gain no extra lines.
+		/// </summary>
+		private static string FormatSkippedMembers(List<string> skipped)
+		{
+			if (skipped.Count == 0)
+				return string.Empty;
+
+			var sb = new StringBuilder();
+			sb.Append(string.Format("* Skipped Members: {0}\n", skipped.Count));
+
+			var listed = Math.Min(skipped.Count, kMaxListedMembers);
+			for (var i = 0; i < listed; i++)
+				sb.Append("  " + skipped[i] + "\n");
+
+			if (skipped.Count > listed)
+				sb.Append(string.Format("  ... and {0} more\n", skipped.Count - listed));
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Adds a description of each member left out of the result to skipped.
+		/// </summary>
+		private static string SerializeToHumanReadable(object content, List<string> skipped)
 		{
 			string s;
 
+			// TypeNameHandling.Objects adds type names to the JSON objects, so the log shows
+			// concrete types.
+			var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects };
+
+			// Json.NET drops the failing member and carries on when its error is marked as handled.
+			// An error without a member belongs to the content itself, so it stays unhandled, as
+			// does any error past the limit.
+			settings.Error = (sender, args) =>
+			{
+				var context = args.ErrorContext;
+				if (context.Member == null || skipped.Count >= kMaxSkippedMembers)
+					return;
+
+				skipped.Add(DescribeSkippedMember(context.Path, context.Member, context.Error));
+				context.Handled = true;
+			};
+
 			try
 			{
-				// TypeNameHandling.Objects adds type names to the JSON objects, so the log shows
-				// concrete types. A serialization failure is caught here and written as text with
-				// the exception, so ToString does not throw.
-				s = JsonConvert.SerializeObject(content, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects });
+				s = JsonConvert.SerializeObject(content, Newtonsoft.Json.Formatting.Indented, settings);
 			}
 			catch (Exception ex)
 			{
+				// An unhandled failure is written as text with the exception, so ToString does not
+				// throw. No data is written then, so a list of skipped members would mislead.
+				skipped.Clear();
 				s = "Unserializable type: " + content.GetType().ToString() + " (" + ex.ToString() + ")";
 			}
 
